Today the HP bar stays fully visible for three seconds after the last hit and then disappears in a single frame, which looks abrupt in battle. The bar should fade out smoothly once those three seconds pass. The fade length should be adjustable per object, and setting it to zero should keep today's instant hide. A new hit during the fade should show the bar fully again.

Right now Update counts `time` up while `isUpdate` is set. The first frame where `time >= 3f` calls `SetAlpha(0)`, resets `alpha` to 255f and `time` to 0, and clears `isUpdate`. Nothing happens between a full bar and an invisible one, so the bar vanishes in one frame. The `alpha` field is already there and gets reset, but it never drives anything. That makes it a natural place to hold the value of a fade in progress.

I want a public `fadeTime` field, defaulting to half a second, so designers can tune it on the component. Instances created in code through `Add<HpShow>(go)` pick up the default without any change. The three-second hold stays as it is. After the hold, an `else if (time > 3f)` branch sets `alpha` to `1f - (time - 3f) / fade` and passes it to `SetAlpha`. The existing hide branch now fires at `3f + fade` and still resets everything as before. I clamp the value with `Mathf.Max(fadeTime, 0f)`. That way a negative value entered in the inspector cannot make the hide fire before three seconds or put a negative divisor into the fade. A fade of 0 makes the hide condition `time >= 3f` again, exactly as it is today, and the fade branch can never run because the hide branch is checked first.

The fade runs from 1 down to 0 and not from 255. `SetHp` passes 255f to mean "visible", and a material colour alpha above 1 is most likely treated as fully opaque. If I interpolated from 255, the bar would stay opaque for almost the whole fade and then drop out in the last sliver. Going from 1 gives a visible, linear fade. I could have built a coroutine or a second timer, but the existing `time` and `isUpdate` bookkeeping already does the job. `SetHp` still zeroes `time` and calls `SetAlpha(255f)`, so a hit during the fade brings the bar straight back to full and restarts the hold. The comment in Update about restarting the full three seconds therefore stays true. The header comment does not: it says the bar hides after three seconds, so it has to describe the fade and the zero case.

Some examples, with fadeTime at 0.5. At time 3.2, today the bar is already hidden. With the change `alpha` is 1 − 0.2/0.5 = 0.6 and the bar is partly transparent. At time 3.5 the hide branch runs, sets alpha 0, and resets `alpha` and `time` as before. With fadeTime at 0, time 3.0 hides the bar in the same frame it does now. `SetAlpha` looks up renderers every frame during the fade. That is a short window and matches how the method already works, so I leave it alone.

A test should check four things. With the default fade, alpha is strictly between 0 and 1 partway through the fade. The sprites are fully hidden and `isUpdate` is false once `3 + fadeTime` has passed. A `SetHp` during the fade restores full alpha. A zero or negative `fadeTime` hides the bar at three seconds.

@@ -1,8 +1,9 @@
 /*
- * Shows a Node's health as a bar that appears on each update and hides again after three seconds.
+ * Shows a Node's health as a bar that appears on each update and fades out again after three seconds.
  * SetNode stores the node's hp at that moment as the maximum. Each SetHp call redraws the bar with
- * current hp over that maximum, makes the two child sprites visible and restarts the timer. Update
- * hides the sprites once three seconds pass without another SetHp. SetNode must come before SetHp,
+ * current hp over that maximum, makes the two child sprites visible and restarts the timer. Once
+ * three seconds pass without another SetHp, Update fades the sprites out over fadeTime seconds and
+ * then hides them; a fadeTime of 0 (or less) hides them at once. SetNode must come before SetHp,
  * because GetHp reads node and hpMax.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     bool isUpdate;
     float time;
     float alpha = 255f;
+    /// <summary>
+    /// Seconds the bar takes to fade out after the three-second hold. 0 or less hides it instantly.
+    /// </summary>
+    public float fadeTime = 0.5f;
     /// <summary>
     /// Hides both sprites at start, so no bar is visible until the first SetHp; hpBar is looked up
     /// once here and used by every later SetHp.
@@ -46,12 +51,19 @@
         {
             time += Time.deltaTime;
             // SetHp puts time back to 0, so each update restarts the full three seconds.
-            if (time >= 3f)
+            float fade = Mathf.Max(fadeTime, 0f);
+            if (time >= 3f + fade)
             {
                 SetAlpha(0);
                 alpha = 255f;
                 time = 0;
                 isUpdate = false;
+            }
+            else if (time > 3f)
+            {
+                // Fade from opaque (1) to transparent (0) over the fade time.
+                alpha = 1f - (time - 3f) / fade;
+                SetAlpha(alpha);
             }
         }
     }
